The positioning model mock fails with unhelpful errors when what it forwards to is not set up. Each component getter returns whatever ModelComponentFactory gives back. If a component was never registered, the caller gets null and later fails with a bare NullReferenceException somewhere far from the cause. The message, customization and style getters also throw a NullReferenceException inside the getter when the matching MbmPresentation object does not exist yet. A read of something missing should fail at once, with a message that names exactly what is missing. This matters most for setups, such as the customization tests, that use the mock.

The mock is a pass-through. Message, Customization and Style dereference MbmPresentation.MbmMessage, MbmPresentation.Customization and MbmPresentation.MbmStyle directly. The nine component getters, from MbmSystem to NotificationEventHandler, each return ModelComponentFactory.GetInstance<T>() unchanged. The mock holds no references, so it never checks what it hands out. When something is absent, the failure appears in one of two poor ways. For the presentation getters it is a NullReferenceException thrown inside the getter, which does not say which of the three objects was null. For the components it is probably a null returned to the caller, which fails only when the caller first touches a member.

The mock is used in setups where only part of the model is wired. The customization application and the customization tests both install it through ModelFactory.SetInstance<IPositioningModel>. Those are the places where a missing registration is most likely, and also where a clear message would save the most time.

I want each getter to check what it is about to hand out and throw InvalidOperationException with a message that names the missing piece. For the presentation getters, the check is on the parent object: MbmPresentation.MbmMessage, MbmPresentation.Customization or MbmPresentation.MbmStyle. The message names that member and what was being read. For the components, I add a small private static helper, RequireComponent<T>, constrained to class. It takes the value the factory returned and throws when it is null, using typeof(T).Name in the text. The exception comes from the System namespace, so the file needs a using System directive.

The helper could have called GetInstance<T>() itself, but I keep the factory call written out in each getter exactly as it is now. That way I do not have to copy whatever generic constraint GetInstance carries onto my own method. The helper only needs class, which every one of these interfaces satisfies. Type inference picks T from the argument, so each getter stays a single line.

I also considered checking everything eagerly in a constructor or in InitializeBackground. That conflicts with the file's own contract. The header says the class keeps no state apart from its ModelEvent subscribers, asks the factory on every read, and can have its lifecycle methods called in any order. Components may well be registered after the mock is installed. So the check belongs at the moment of the read. Returning some fallback object instead would hide the wiring mistake, which is the opposite of the goal.

Here is one example. A test installs the mock, registers nothing, and reads Device.Something. If the factory returns null for an unregistered type, which is probably the case, the caller today gets "Object reference not set to an instance of an object." at the member access. After the change, the read of Device itself throws InvalidOperationException with "PositioningModelMock has no IDeviceComponent to hand out: ModelComponentFactory returned null. Register the component before reading it from the mock." A second example: reading Message while MbmPresentation.MbmMessage is null today throws a NullReferenceException inside the getter. Afterwards it throws InvalidOperationException saying the positioning message cannot be read because MbmPresentation.MbmMessage is not set up.

There are edge cases. If GetInstance already throws its own exception for unknown types, the new null check never fires, and the behaviour is the same as today. A caller that reads a component getter and deliberately tolerates null would now see an exception. That is the intended difference, but I still have to check that no test compares a getter against null. When everything is registered, every getter returns the same instance as before, so working callers are unaffected. The lifecycle methods, FireModelEvent and the existing comments stay accurate. InitializeBackground still does nothing to the components, and the getters still ask the factory on each read.

A test should pin down three things. Reading each component getter with nothing registered throws InvalidOperationException whose message contains the interface name. Reading one after registration returns exactly the registered instance. Reading Message, Customization and Style while the corresponding MbmPresentation member is null throws InvalidOperationException naming that member.

@@ -6,6 +6,7 @@
  * InitializeBackground, PostRun and Dispose can be called in any order with no effect beyond the
  * returned true.
  */
+using System;
 using Calvalin.Mbm.Positioning.Style;
 using Calvalin.Mbm.Message;
 using Calvalin.Mbm.Customization;
@@ -20,65 +21,102 @@
 
         public GpsMessage Message
         {
-            get { return MbmPresentation.MbmMessage.PositioningMessage; }
+            get
+            {
+                if (MbmPresentation.MbmMessage == null)
+                {
+                    throw new InvalidOperationException("The positioning message cannot be read from PositioningModelMock because MbmPresentation.MbmMessage is not set up.");
+                }
+                return MbmPresentation.MbmMessage.PositioningMessage;
+            }
         }
 
         public GPSCustomization Customization
         {
-            get { return MbmPresentation.Customization.Positioning; }
+            get
+            {
+                if (MbmPresentation.Customization == null)
+                {
+                    throw new InvalidOperationException("The positioning customization cannot be read from PositioningModelMock because MbmPresentation.Customization is not set up.");
+                }
+                return MbmPresentation.Customization.Positioning;
+            }
         }
 
         public PositioningStyle Style
         {
-            get { return MbmPresentation.MbmStyle.PositioningStyle; }
+            get
+            {
+                if (MbmPresentation.MbmStyle == null)
+                {
+                    throw new InvalidOperationException("The positioning style cannot be read from PositioningModelMock because MbmPresentation.MbmStyle is not set up.");
+                }
+                return MbmPresentation.MbmStyle.PositioningStyle;
+            }
         }
 
         public ISystemComponent MbmSystem
         {
-            get { return ModelComponentFactory.GetInstance<ISystemComponent>(); }
+            get { return RequireComponent(ModelComponentFactory.GetInstance<ISystemComponent>()); }
         }
 
         public IDeviceComponent Device
         {
-            get { return ModelComponentFactory.GetInstance<IDeviceComponent>(); }
+            get { return RequireComponent(ModelComponentFactory.GetInstance<IDeviceComponent>()); }
         }
 
         public INMEAReader NMEAReader
         {
-            get { return ModelComponentFactory.GetInstance<INMEAReader>(); }
+            get { return RequireComponent(ModelComponentFactory.GetInstance<INMEAReader>()); }
         }
 
         public IPositioningControl Control
         {
-            get { return ModelComponentFactory.GetInstance<IPositioningControl>(); }
+            get { return RequireComponent(ModelComponentFactory.GetInstance<IPositioningControl>()); }
         }
 
         public IPositioningSupport Support
         {
-            get { return ModelComponentFactory.GetInstance<IPositioningSupport>(); }
+            get { return RequireComponent(ModelComponentFactory.GetInstance<IPositioningSupport>()); }
         }
 
         public IPositioningUserState UserState
         {
-            get { return ModelComponentFactory.GetInstance<IPositioningUserState>(); }
+            get { return RequireComponent(ModelComponentFactory.GetInstance<IPositioningUserState>()); }
         }
 
         public IGpsConfigObject Configuration
         {
-            get { return ModelComponentFactory.GetInstance<IGpsConfigObject>(); }
+            get { return RequireComponent(ModelComponentFactory.GetInstance<IGpsConfigObject>()); }
         }
 
         public IDeviceCertification CertificatEventHandler
         {
-            get { return ModelComponentFactory.GetInstance<IDeviceCertification>(); }
+            get { return RequireComponent(ModelComponentFactory.GetInstance<IDeviceCertification>()); }
         }
 
         public ISuplEventHandler NotificationEventHandler
         {
-            get { return ModelComponentFactory.GetInstance<ISuplEventHandler>(); }
+            get { return RequireComponent(ModelComponentFactory.GetInstance<ISuplEventHandler>()); }
         }
 
         
+
+        /// <summary>
+        /// Returns the component the factory handed out, or throws when the factory holds none, so a
+        /// missing registration is reported by its interface name instead of surfacing later as a
+        /// NullReferenceException in the caller.
+        /// </summary>
+        private static T RequireComponent<T>(T component) where T : class
+        {
+            if (component == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PositioningModelMock has no {0} to hand out: ModelComponentFactory returned null. Register the component before reading it from the mock.",
+                    typeof(T).Name));
+            }
+            return component;
+        }
 
         /// <summary>
         /// Returns true unconditionally, so no single-instance check is made and startup is never
